When editing a factory, a factory code that is empty or not a whole number (for example "A12", "3.5" or a number too large for the field) is quietly saved as 0. The user gets a success message and never learns the code was discarded. Such input should be refused with a clear warning naming the bad value, and the dialog should stay open for correction. Unexpected failures should also say which operation failed.

The save handler trims the code box and passes it to Int32.TryParse. If parsing fails, the `fid = 0` fallback makes sure the factory goes to Database.UpdateFactory with code 0. The update can then succeed, raise EditFactoryEventCompleted, show "Update factory information successfully" and close the window. So a typo wipes the record's factory code and the user is told everything went fine. That is the real weakness here. The rest of the handler already reports a failed update and keeps the window open, but bad input gets through without any check.

One option is to throw from the parse step and let the existing catch show the message. I prefer to handle it where it happens: show a warning, move focus to factoryCodeBox, select its text and return before building the Factory. This keeps the dialog open the same way the failed-update branch does. It also avoids sending a validation problem through the generic exception path, which is meant for faults in the update itself. I check the empty case separately, because "Factory code \"\" is not a valid whole number" would be a confusing thing to read. Both messages use the same "Warning" caption and MessageBoxImage.Warning as the rest of the handler.

Examples. Under the present lines, a code box holding "A12" gives fid = 0, and the record is updated with code 0 and reported as a success. Under the new lines, the same input shows `Factory code "A12" is not a valid whole number`, puts the cursor back in the box and leaves the database alone. "99999999999" also fails TryParse because it overflows Int32, so it now gets the same warning instead of becoming 0. An empty box now gets "Factory code can not be empty". " 42 " still trims and parses to 42 as before. "-5" still parses and is still accepted. Range rules are not part of this task.

The catch block currently shows only ex.Message. A bare message such as a connection error doesn't tell the user that the factory update is what failed. I prefix it with "Update factory information fail: ", matching the wording of the existing failure message. I also write ex.ToString() to the console so the stack trace is kept. The dialog still stays open after an exception. The comment there stays accurate, and the old comment claiming invalid codes are saved as 0 becomes false, so I rewrite it.

Callers see no change in API. The constructor and EditFactoryEventCompleted are untouched, and the event still fires only after a successful update, with the saved Factory as sender. The difference callers may notice is that the event no longer fires for input that used to be silently turned into 0. A test should check that non-numeric, empty and overflowing codes never reach UpdateFactory and never raise the event. It should also check that a valid code with spaces around it is still saved as its trimmed integer.

@@ -59,10 +59,22 @@
             try
             {
                 Int32 fid = 0;
+                var fcode = factoryCodeBox.Text.Trim();
                 // A factory code that is empty or not a whole number, for example "A12" or "3.5",
-                // is saved as 0 instead of being rejected.
-                if (!Int32.TryParse(factoryCodeBox.Text.Trim(), out fid))
-                    fid = 0;
+                // is rejected so that the record is never silently saved with code 0.
+                if (fcode.Length == 0)
+                {
+                    MessageBox.Show("Factory code can not be empty", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    factoryCodeBox.Focus();
+                    return;
+                }
+                if (!Int32.TryParse(fcode, out fid))
+                {
+                    MessageBox.Show(String.Format("Factory code \"{0}\" is not a valid whole number", fcode), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    factoryCodeBox.Focus();
+                    factoryCodeBox.SelectAll();
+                    return;
+                }
 
                 var fname = factoryNameBox.Text.Trim();
                 var fflag = factoryFlagBox.Text.Trim();
@@ -93,8 +105,8 @@
             catch (Exception ex)
             {
                 // Errors are shown and logged, and the dialog stays open.
-                Console.WriteLine(ex.Message);
-                MessageBox.Show(ex.Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Console.WriteLine(ex.ToString());
+                MessageBox.Show(String.Format("Update factory information fail: {0}", ex.Message), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
